Code that works with the formatter registry can only ask for one formatter by exact type name, and a wrong guess ends in an exception. Let callers find out which formatter types are registered for an object type and usable as the class they need, so they can offer or check formats beforehand.

Today the lookup answers one question: given an object type and a formatter type string, hand back that formatter as T. A miss ends in NotSupportedException with the key in its text, and a hit of another class fails on the cast to T. A caller that wants to present the available formats, or choose among them, has to know the strings in advance or probe with guesses and catch exceptions. The registry already holds the answer, since entries are keyed by formatter type, an @ and the object type's name, but nothing in the lookup shares it.

I add a generic GetFormatterTypes<T> that takes the object type and returns the type strings. I walk the registered instances and compare BindingObjectType rather than splitting keys on the @, because a formatter type containing that character would make splitting fragile, and the instance carries both values already. I filter on T because a name whose formatter is not a T would only lead the caller into an InvalidCastException. PhoenixAccountXmlFormatter and SEMObjectBase both ask for SEMObjectXmlFormatter, so the same type argument gives them a list that suits their lookups.

Take an object type N with "xml" bound to a SEMObjectXmlFormatter and "csv" bound to some other class. Asking Get<SEMObjectXmlFormatter> for "pdf" throws "pdf@N not found!", and asking for "csv" fails on the cast; both stay that way. The new method with the same T and N returns just "xml", and with ISEMObjectFormatter as T it returns "csv" and "xml".

An object type with nothing suitable gives an empty list, not an exception, since having no formats is a valid answer here. The walk has to hold the lock that registration uses, or a concurrent write could break the enumeration, and the result is a separate list, so callers hold a snapshot. Dictionary order is not something to rely on, so I sort ignoring case, in line with how keys compare. The opening comment should mention the listing too. Tests should pin the T filter, the object type filter, the empty result and the order, and that each returned name succeeds when passed to Get with the same T.

@@ -3,7 +3,8 @@
  * section by the static constructor and extendable through Register. Each formatter is keyed by
  * its formatter type, an @, and its bound object type's name, compared ignoring case. A later
  * registration for the same pair therefore replaces the earlier one. Get looks a pair up under the
- * same lock used for writes and casts the result to the requested type.
+ * same lock used for writes and casts the result to the requested type. GetFormatterTypes lists the
+ * formatter types that Get can return for an object type as the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
 				}
 			}
 			throw new NotSupportedException(key + " not found!");
+		}
+		/// <summary>
+		/// 列出给定对象类型已经注册、并且可以按 T 获取的格式化器类型（按名称排序）。
+		/// </summary>
+		/// <param name="objectType"></param>
+		/// <returns>没有符合条件的格式化器时返回空列表</returns>
+		public static IList<string> GetFormatterTypes<T>(SEMObjectDetailType objectType) where T : ISEMObjectFormatter {
+			List<string> types = new List<string>();
+			lock (formatters) {
+				foreach (ISEMObjectFormatter formatter in formatters.Values) {
+					// Skip formatters that Get<T> could not cast.
+					if (formatter is T && formatter.BindingObjectType == objectType) {
+						types.Add(formatter.Type);
+					}
+				}
+			}
+			types.Sort(StringComparer.OrdinalIgnoreCase);
+			return types;
 		} 
 		#endregion
 
